When the launcher API answers with an error status, the exception message is supposed to name the status code and the path, followed by the server's "error" text or the reason phrase. Some error bodies break this. A JSON array at the root, or an "error" that is a number or an object, makes the error reader itself throw, so callers get a bare .NET message with no status and no path. A blank "error" or a missing reason phrase leaves the message ending in ": ". Every error answer should produce a complete, readable message.

Today, when an answer has an error status, SendAsync builds one message: "Launcher-API meldet Fehler {code} bei {path}: " followed by `ReadError(text) ?? response.ReasonPhrase`. The comment there says that if the body has no readable error text, the reason phrase takes its place. ReadError parses the text with JsonDocument. It returns `error.GetString()` when `TryGetProperty("error", ...)` succeeds and null otherwise. Its only safety net is a catch for JsonException.

That catch covers only one way the body can be unsuitable, namely text that is not JSON at all. Two other failures come from System.Text.Json as InvalidOperationException, not JsonException. First, `TryGetProperty` on a root element that is not an object throws, so a body of `[]`, `"oops"` or `42` blows up inside ReadError. Second, `GetString` on a value that is neither a string nor null throws, so `{"error":42}` or `{"error":{"code":"x"}}` blows up as well. Neither exception is caught in ReadError.

The call to ReadError sits inside the interpolated string argument of the `throw new InvalidOperationException(...)` in SendAsync. Its exception therefore escapes before the intended exception is ever built. The catch blocks of SendAsync handle HttpRequestException, TaskCanceledException and JsonException, so this one passes through them unchanged. The type is the same as the intended one, so the callers' handlers still fire. But the text they show or log is a framework sentence about element kinds, in English, with no status code and no path. That is the worst case for someone trying to work out which endpoint failed.

The null-handling has gaps too. An answer with `{"error":""}` or `{"error":"   "}` passes the property check and returns an empty or blank string. That string is not null, so the `??` keeps it and the message ends in ": " followed by nothing useful. The fallback itself can also be missing: ReasonPhrase is typed `string?`. When the server sends no phrase and the status code has no standard description, nothing follows the colon. A reason phrase of only spaces is printed as is.

Two examples make the current behaviour concrete. A 500 on "news" with body `[]` currently ends the call with an InvalidOperationException whose message says an element of type Object was required but the element has type Array. Neither 500 nor "news" appears in it. A 400 on "eula" with body `{"error":42}` ends the same way, with a complaint that a String was required and a Number was found.

The fix I want makes ReadError total: it should return either a usable string or null for any input, and never throw. The root has to be checked for `JsonValueKind.Object` before `TryGetProperty` is called. The "error" value has to be checked for `JsonValueKind.String` before `GetString` is called. A string that is empty or whitespace counts as no error text and gives null. Otherwise the text is trimmed, so stray spaces or a trailing newline from the server do not end up in the message. The existing JsonException catch stays for text that is not JSON, and its comment stays true.

I considered wrapping the call site in a broad catch for InvalidOperationException instead. That would be fragile. It would swallow the very exception type SendAsync uses for its own messages, and it hides the real cause, which is that ReadError reads the document without checking its kinds. Checking `ValueKind` is cheap and says exactly which shapes are accepted. So I will use kind checks rather than exception handling.

For the fallback I want one small helper, DescribeError, that produces the text after the colon. It tries ReadError first. If that gives null, it takes the reason phrase when it is not blank, trimmed. When there is no usable reason phrase either, it returns a fixed German phrase, "keine Beschreibung", so the message never ends in a bare colon. I prefer a fixed phrase over `StatusCode.ToString()`. For a code with no enum name, that call only repeats the number that already stands in the message. The German wording matches every other message in this client.

The throw in SendAsync then interpolates `DescribeError(response, text)` where it now interpolates `ReadError(text) ?? response.ReasonPhrase`. The surrounding comment needs updating. It still gives the 404 example, and it should now say that the text after the colon comes from a helper that never throws. The claim that this exception is not one of the caught types, and so leaves the method unchanged, is still true and stays. The header comment at the top of the file lists the failure kinds. I will add one sentence there saying that the message for an error status always names the code and the path and is never empty after the colon.

After the fix, the 500 on "news" with `[]` gives "Launcher-API meldet Fehler 500 bei news: Internal Server Error", assuming the usual reason phrase. The 400 on "eula" with `{"error":42}` gives "Launcher-API meldet Fehler 400 bei eula: Bad Request". A 404 on "gate/x" with `{"error":"y"}` still gives "… Fehler 404 bei gate/x: y", exactly as the comment describes. A body of `{"error":"  y \n"}` now gives "…: y" instead of carrying the spaces and the newline. An error status whose body is empty, whose reason phrase is missing and whose code is unusual gives "…: keine Beschreibung".

Several things stay the same, and callers still see InvalidOperationException for every failure except cancellation by their own token. Success answers are untouched, as are the object check on success roots and the handling of timeouts and connection failures. The exception type of an error answer is unchanged. The only visible differences are in message text: odd bodies now produce the intended message instead of a framework one, blank error texts fall back, and error texts are trimmed. Nothing in the requests sent to the server changes.

Some edge cases need a decision. `{"error":null}` was already safe, since `GetString` returns null for a JSON null. It now stops at the kind check instead, with the same result. A whitespace-only body makes `JsonDocument.Parse` throw JsonException, which the existing catch turns into null, so no separate empty check is needed. Duplicate "error" keys behave as JsonDocument decides, as before. A very long error text is passed through unchanged. Shortening it would be a separate concern.

A test should cover each body shape against a stubbed handler: an array root, a plain string root, a numeric "error", an object "error", an empty and a blank "error", a null "error", non-JSON text, and a normal string "error". Each case should assert that the thrown InvalidOperationException starts with "Launcher-API meldet Fehler" and contains both the code and the path. One case with no reason phrase should assert that the message ends in "keine Beschreibung" and not in ": ". The shared static HttpClient makes handler injection awkward, so the test will probably have to go through a local test server rather than a fake handler.

@@ -2,8 +2,10 @@
  * Every launcher request goes through one private SendAsync. It joins the normalized base URL with
  * a relative path and sends an optional body as JSON. Each failure becomes an
  * InvalidOperationException: an error status, no connection, a timeout, a body that is not JSON,
- * or a root that is not an object. The public methods only choose the method, the path and the
- * body, and they escape the ids placed in paths and queries. All instances share one static
+ * or a root that is not an object. The message for an error status always names the code and the
+ * path and never ends empty after the colon, whatever shape the body of that answer has. The
+ * public methods only choose the method, the path and the body, and they escape the ids placed in
+ * paths and queries. All instances share one static
  * HttpClient, so the services that each create their own client still send through the same one.
  */
 using System.Net.Http;
@@ -123,11 +125,11 @@
             if (!response.IsSuccessStatusCode)
             {
                 // Example: a 404 on gate/x whose body is {"error":"y"} gives "… Fehler 404 bei
-                // gate/x: y". If the body has no readable error text, the reason phrase takes its
-                // place. This exception is not one of the caught types below, so it leaves the
-                // method unchanged.
+                // gate/x: y". DescribeError picks the text after the colon and never throws, so a
+                // body of any shape still ends up in this message. This exception is not one of
+                // the caught types below, so it leaves the method unchanged.
                 throw new InvalidOperationException(
-                    $"Launcher-API meldet Fehler {(int)response.StatusCode} bei {path}: {ReadError(text) ?? response.ReasonPhrase}");
+                    $"Launcher-API meldet Fehler {(int)response.StatusCode} bei {path}: {DescribeError(response, text)}");
             }
 
             // A body that is not JSON throws JsonException here, which is caught below. Valid JSON
@@ -156,13 +158,46 @@
         }
     }
 
-    /// <summary>The "error" text of an error answer, when it is JSON and has one.</summary>
+    /// <summary>
+    /// The text after the colon in the message of an error answer: the "error" text of the body,
+    /// else the reason phrase when it is not blank, else a fixed phrase. An answer may carry no
+    /// reason phrase at all, and without the last step its message would end in ": ".
+    /// </summary>
+    private static string DescribeError(HttpResponseMessage response, string text)
+    {
+        if (ReadError(text) is { } error)
+        {
+            return error;
+        }
+
+        return !string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? response.ReasonPhrase.Trim()
+            : "keine Beschreibung";
+    }
+
+    /// <summary>
+    /// The trimmed "error" text of an error answer, when the body is a JSON object whose "error"
+    /// is a non-blank string. Every other body gives null instead of throwing: text that is not
+    /// JSON, an array or plain value at the root, an "error" that is a number, object or null, and
+    /// an empty or blank "error".
+    /// </summary>
     private static string? ReadError(string text)
     {
         try
         {
             using var document = JsonDocument.Parse(text);
-            return document.RootElement.TryGetProperty("error", out var error) ? error.GetString() : null;
+            var root = document.RootElement;
+            // TryGetProperty throws InvalidOperationException on an array or plain value, and
+            // GetString throws the same on a number or object, so both kinds are checked first.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("error", out var error)
+                || error.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+
+            var message = error.GetString();
+            return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
         }
         catch (JsonException)
         {
